On Image19, adding devices to an image that already holds some gives their networks a Y that looks only at the new devices. A network can land exactly on one already drawn, end up above a placed device it connects, or lose a line that was still fine. Network lines should take the whole image into account: below the placed devices they connect, at least 10 units from every other network line of the devices handled, and left alone where the current line still fits. A network with no positioned device should be left untouched rather than raise an exception.

The service promises that existing placements are kept, and for devices it does that. For networks it does not. When new devices arrive on Image19, every network they touch gets a fresh Y, and that Y is worked out from the placement data of the new devices alone. Whatever is already in the image, devices and network lines alike, plays no part in it.

The cause is in what gets handed down. PlaceAllNewDevices passes PlaceNetworks only the list it has just filled with new placements, so GetNetworkPosition finds no Y for a connected device that was placed earlier and drops it with the null filter. The list of taken Y values likewise starts empty in PlaceNetworks, so only networks positioned in the same run can push each other down.

The first consequence is an overlap. Suppose a kept device sits at Y 10 with a network at 199.5, and a new device without group info is fitted into free space, also at Y 10, with a network of its own. The present code computes 10 plus 189.5, which is 199.5, finds nothing in the empty list, and writes 199.5. Two networks now share one line. With the kept network's line registered up front, 199.5 is taken and the new network goes to 219.5.

The second consequence is a line on the wrong side of a device. Take a network that joins a kept device at Y 400 and a new one at Y 10. Today only the 10 is known, so the result is 199.5, well above the device at 400. Once the kept Y counts, the line has to be at 589.5, or lower if something else is there.

To feed that in I need the devices that really stay in the image. The full result list is not suitable, because it also holds cleared devices at 0,0 and incompatible devices that were never placed. At the point where the loop adds its tuple, a device with compatible articles must already be placed, since the unplaced ones are deferred before that. So a separate list filled under that one condition is exact, and it reuses the same tuple that goes into the result.

The rule for combining the Y values needs care. The present rule takes the second smallest distinct Y when there are several. Throwing kept devices into that same pool would sometimes raise a line: with kept devices at 10 and 200 and a new one at 400, the second smallest becomes 200 and the line lands at 389.5, above the new device, where today it is at 589.5. I therefore keep the rule for new devices and let every kept device act as a lower limit. The largest of those candidates wins, so kept devices can only push the required line down.

For an image with only new devices the required line follows the same rule as before. New devices at 50, 200 and 200 still give 50 and 200, and therefore 389.5. The sum of 100, 40, 29.5 and 20 becomes a named constant, because it now has a meaning worth stating beside the step of 20 and the minimum distance.

Next is the network that already reaches a kept device and now gains a new one. Today it is always rewritten. If it sits at 219.5 because a neighbour has 199.5, and the new device is at Y 10, the present code moves it to 199.5, right onto that neighbour. I want it to stay when its current line is at or below the required one and nobody else holds that place. Here 219.5 is not less than 199.5 and is free, so it remains. If the line is too high or blocked, the network is placed like any other.

I limit this to networks with a kept device on purpose. A network whose devices are all new may carry an old value from an earlier layout, and honouring that could leave its line far from anything. Order matters as well: networks that do not move are registered first, then the ones that can stay, and only then are the remaining ones placed. The existing order, with AsInterface networks after all others, is preserved for that last group.

The exact Contains check was good enough while all values came from the same sum, though even there 199.5 and 200 counted as separate. Lines already in the image can sit anywhere, so a line at 205 would be accepted next to 199.5. I treat anything closer than 10 as occupied, half the step. Demanding the full 20 would be fragile, because a rounding error after one step could look like a distance just under 20 and cause a needless second step. With half a step, one step always clears the line that caused it, and the loop ends because the taken list is finite. This also separates two new networks that are less than 10 apart, which is a small intended difference.

There is also an unguarded index. If none of a network's connected devices has a known Y, the sorted list is empty and reading index 0 throws ArgumentOutOfRangeException. That probably happens rarely, as the network was reached through a new device, but a layout pass should not fail on it. The required position becomes nullable and such a network is skipped, leaving its value alone and registering nothing.

I do not know whether NetworkingPositionY is nullable, so I read it into a nullable double, which is valid in both cases. A network that was never positioned probably holds zero. That does no harm: a taken line at zero cannot block a result of 189.5 or more, and zero never satisfies the required line for a device at a non-negative Y.

Callers see no change in signature. The container registration and the configurator state that uses the interface keep compiling, and the returned tuples are the same; what differs is the Y written onto the network objects. One limit remains: kept devices are those in the sequence the caller passes, so a caller handing over only new devices would still miss the placed ones. The configurator probably passes the whole set, but that has to be checked.

Tests should pin the two main examples: 219.5 beside a kept network at 199.5, and 589.5 for a network joining devices at 400 and 10. I also want a shared network at 219.5 that stays put, the same network moving when its line is above the required one, a taken line at 205 pushing 199.5 to 219.5, and one at 215 leaving 199.5 alone. A device cleared to 0,0 must not count as kept, and an image with only new devices at 50 and 200 must still give 389.5.

@@ -4,9 +4,11 @@
  * placed. Existing placements are kept, placements of devices with no compatible article are
  * cleared and their area freed, and unplaced compatible devices are laid out below the occupied
  * areas. New devices with group info are arranged as a group tree by PlacementServiceHelper, and
- * the rest are fitted one by one into free space. For Image19, each affected network then gets a Y
- * position below its connected devices, while FindYPositionForNewLogicalNetwork separately
- * computes the Y for a new logical or 24 V network.
+ * the rest are fitted one by one into free space. For Image19, each network of a new device then
+ * gets a Y position below its connected devices, new and kept alike, and clear of the networks
+ * that are already in the image; a network that also reaches a kept device stays where it is as
+ * long as its line still fits. FindYPositionForNewLogicalNetwork separately computes the Y for a
+ * new logical or 24 V network.
  */
 using System.Windows;
 using Cyravex.Base.Prism.SelectionTool.Helper;
@@ -23,6 +25,16 @@
 
 public class NetworkDevicePlacementService : INetworkDevicePlacementService
 {
+    // Distance from the Y of a device to the first network line below it.
+    private const double NetworkOffsetBelowDevice = 100d + 40d + 29.5 + 20d;
+
+    // A network whose line is taken moves down in steps of this height.
+    private const double NetworkStep = 20d;
+
+    // Lines closer together than this count as the same line. Half a step guarantees that a single
+    // step always clears the line that caused it, whatever the rounding.
+    private const double MinimumNetworkDistance = NetworkStep / 2;
+
     private readonly IProductService _productService;
     private readonly ISolutionGraph _solutionGraph;
 
@@ -55,6 +67,8 @@
     /// <summary>
     /// Returns one tuple per input device holding kept, cleared or newly computed data; new
     /// placements are appended after all the others, so output order can differ from input order.
+    /// For Image19 the networks of new devices are positioned as well; their Y is written onto the
+    /// network objects and takes the kept devices and their networks into account.
     /// </summary>
     public IEnumerable<Tuple<Device, NetworkPlacementData>> FindFreeDevicePositions(IEnumerable<Device> devices,
         IEnumerable<string> supportedNetworkTypes, Func<Device, NetworkPlacement?> networkPlacementSelector,
@@ -65,6 +79,9 @@
         var allPlacementDataWithConnections = new List<Tuple<Device, NetworkPlacementData>>();
         
         var notConfiguratedDevicesList = new List<Device>(); 
+
+        // Devices that are in the image and stay there; the networks of new devices respect them.
+        var keptPlacementData = new List<Tuple<Device, NetworkPlacementData>>();
 
         //calculate free spaces in the current tetworking image
         var occupiedAreas = NetworkConfiguratorPlacementHelper.GetAllOccupiedAreas(_solutionGraph,
@@ -103,15 +120,24 @@
                 placementData = new NetworkPlacementData(false, false, 0, 0);
             }
             
+            var currentData = new Tuple<Device, NetworkPlacementData>(device, placementData);
+
+            // Unplaced compatible devices were deferred above, so a compatible device that gets
+            // here is placed and stays in the image.
+            if (supportedNetworksCount > 0)
+            {
+                keptPlacementData.Add(currentData);
+            }
+
             // Placed compatible devices and unplaced incompatible ones keep their current data
             // unchanged.
-            allPlacementDataWithConnections.Add(new Tuple<Device, NetworkPlacementData>(device, placementData));
+            allPlacementDataWithConnections.Add(currentData);
         }
 
         if (notConfiguratedDevicesList.Any())
         {
             IEnumerable<Tuple<Device, NetworkPlacementData>> newConnectedDevicePlacementData = PlaceAllNewDevices(notConfiguratedDevicesList, occupiedAreas.Values.ToList(), imageType,
-                supportedNetworkTypesList);
+                supportedNetworkTypesList, keptPlacementData);
             
             allPlacementDataWithConnections.AddRange(newConnectedDevicePlacementData);
         }
@@ -210,25 +236,43 @@
     }
 
     /// <summary>
-    /// Takes the distinct known Y values of the network's connected devices, sorted ascending, uses
-    /// the second smallest when there are two or more and the smallest otherwise, and adds a fixed
-    /// 189.5. Example: Ys 50, 200 and 200 become 50 and 200, so the result is 200 + 189.5 = 389.5.
-    /// </summary>
-    private double
-        GetNetworkPosition(Network network, List<Tuple<Device, NetworkPlacementData>> placementData)
-    {
-        var posY = NetworkHelper.GetConnectedDevices(_solutionGraph, network)
-            .Select(device => GetDevicePosition(placementData, device)).Where(y => y.HasValue)
-            .Distinct().OrderBy(y => y).ToList();
-
-        var index = 0;
-
-        if (posY.Count > 1)
-        {
-            index = 1;
-        }
-
-        return posY[index].GetValueOrDefault() + 100d + 40d + 29.5 + 20d;
+    /// Returns the distinct Y values known for the given devices, sorted ascending.
+    /// </summary>
+    private static List<double> GetKnownPositions(IEnumerable<Device> devices,
+        List<Tuple<Device, NetworkPlacementData>> placementData)
+    {
+        return devices.Select(device => GetDevicePosition(placementData, device))
+            .OfType<double>().Distinct().OrderBy(y => y).ToList();
+    }
+
+    private List<Network> GetDistinctNetworks(IEnumerable<Device> devices, List<string> networkTypes)
+    {
+        return devices.SelectMany(device => device.GetNetworks(_solutionGraph, networkTypes))
+            .Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns the topmost Y the network may take, or null when no connected device has a known Y.
+    /// Of the new devices the second smallest distinct Y counts, or the only one; kept devices can
+    /// only push the network further down. Example: new Ys 50, 200 and 200 give 200 + 189.5 =
+    /// 389.5, and a kept device at 400 turns that into 589.5.
+    /// </summary>
+    private double? GetRequiredNetworkPosition(Network network,
+        List<Tuple<Device, NetworkPlacementData>> placementData,
+        List<Tuple<Device, NetworkPlacementData>> keptPlacementData)
+    {
+        var connectedDevices = NetworkHelper.GetConnectedDevices(_solutionGraph, network).ToList();
+
+        var candidates = GetKnownPositions(connectedDevices, placementData).Take(2)
+            .Concat(GetKnownPositions(connectedDevices, keptPlacementData))
+            .ToList();
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates.Max() + NetworkOffsetBelowDevice;
     }
 
     private static IEnumerable<Device> GetNotGroupedDevices(IEnumerable<Device> devices, Group group)
@@ -245,8 +289,14 @@
             NetworkHelper.GetPorts(_solutionGraph, networkInterface).Any());
     }
 
+    private static bool IsPositionFree(List<double> networkingPositions, double position)
+    {
+        return networkingPositions.All(taken => Math.Abs(taken - position) >= MinimumNetworkDistance);
+    }
+
     private IEnumerable<Tuple<Device, NetworkPlacementData>> PlaceAllNewDevices(IEnumerable<Device> allNewDevices,
-        List<Rect> occupiedAreas, ImageTypes imageType, IEnumerable<string> supportedNetworkTypes)
+        List<Rect> occupiedAreas, ImageTypes imageType, IEnumerable<string> supportedNetworkTypes,
+        List<Tuple<Device, NetworkPlacementData>> keptPlacementData)
     {
         var placementData = new List<Tuple<Device, NetworkPlacementData>>();
 
@@ -300,41 +350,86 @@
         // Network Y positions are computed only for Image19.
         if (imageType == ImageTypes.Image19)
         {
-            PlaceNetworks(allNewDevicesList, placementData, supportedNetworkTypes);
+            PlaceNetworks(allNewDevicesList, placementData, keptPlacementData, supportedNetworkTypes);
         }
 
         return placementData;
     }
 
     private void PlaceNetworks(IEnumerable<Device> devices, List<Tuple<Device, NetworkPlacementData>> placementData,
-        IEnumerable<string> supportedNetworkTypes)
-    {
-        // Distinct ensures that a network shared by several new devices is positioned only once.
-        var devicesNetworks = devices.SelectMany(device => device.GetNetworks(_solutionGraph, supportedNetworkTypes))
-            .Distinct().ToList();
-        var asInterface = devicesNetworks.Where(network => network.NetworkType == "AsInterface");
-        var otherNetworks = devicesNetworks.Where(network => network.NetworkType != "AsInterface");
-
-        var networkingPositions = new List<double>();
-
+        List<Tuple<Device, NetworkPlacementData>> keptPlacementData, IEnumerable<string> supportedNetworkTypes)
+    {
+        var networkTypes = supportedNetworkTypes.ToList();
+
+        // The lists are distinct, so a network shared by several new devices is positioned only
+        // once.
+        var devicesNetworks = GetDistinctNetworks(devices, networkTypes);
+        var keptNetworks = GetDistinctNetworks(keptPlacementData.Select(tuple => tuple.Item1), networkTypes);
+
+        // Networks without a new device are never moved, so their lines are taken from the start.
+        var networkingPositions = keptNetworks.Except(devicesNetworks)
+            .Select(network => (double?)network.NetworkingPositionY)
+            .OfType<double>().ToList();
+
+        // Networks that stay reserve their line before any other network looks for a new one.
+        var networksToPlace = new List<Network>();
+        foreach (Network network in devicesNetworks)
+        {
+            if (keptNetworks.Contains(network)
+                && TryKeepPosition(network, networkingPositions, placementData, keptPlacementData))
+            {
+                continue;
+            }
+
+            networksToPlace.Add(network);
+        }
+
+        var asInterface = networksToPlace.Where(network => network.NetworkType == "AsInterface");
+        var otherNetworks = networksToPlace.Where(network => network.NetworkType != "AsInterface");
 
         // Other networks take positions first; AsInterface networks share the same list, so they
         // move off any Y already taken.
-        PlaceNetworks(otherNetworks, networkingPositions, placementData);
-        PlaceNetworks(asInterface, networkingPositions, placementData);
+        PlaceNetworks(otherNetworks, networkingPositions, placementData, keptPlacementData);
+        PlaceNetworks(asInterface, networkingPositions, placementData, keptPlacementData);
+    }
+
+    /// <summary>
+    /// Reserves the network's current Y and returns true when it still lies below the connected
+    /// devices and no other network holds that line; otherwise nothing changes.
+    /// </summary>
+    private bool TryKeepPosition(Network network, List<double> networkingPositions,
+        List<Tuple<Device, NetworkPlacementData>> placementData,
+        List<Tuple<Device, NetworkPlacementData>> keptPlacementData)
+    {
+        double? currentPosition = network.NetworkingPositionY;
+        var requiredPosition = GetRequiredNetworkPosition(network, placementData, keptPlacementData);
+
+        if (currentPosition is { } position && position >= requiredPosition
+            && IsPositionFree(networkingPositions, position))
+        {
+            networkingPositions.Add(position);
+            return true;
+        }
+
+        return false;
     }
 
     private void PlaceNetworks(IEnumerable<Network> networks, List<double> networkingPositions,
-        List<Tuple<Device, NetworkPlacementData>> placementData)
+        List<Tuple<Device, NetworkPlacementData>> placementData,
+        List<Tuple<Device, NetworkPlacementData>> keptPlacementData)
     {
         foreach (Network network in networks)
         {
-            var position = GetNetworkPosition(network, placementData);
-
-            // Steps down by 20 until the Y is unused. Example: with 389.5 and 409.5 already taken,
+            // Without any positioned device there is nothing to align the network to.
+            if (GetRequiredNetworkPosition(network, placementData, keptPlacementData) is not { } position)
+            {
+                continue;
+            }
+
+            // Steps down by 20 until the line is free. Example: with 389.5 and 409.5 already taken,
             // a network computed at 389.5 ends at 429.5.
-            while (networkingPositions.Contains(position))
-                position += 20d;
+            while (!IsPositionFree(networkingPositions, position))
+                position += NetworkStep;
 
             // The position is written straight onto the network object rather than returned in
             // placementData.
